A device's name can be read but not changed: a caller who wants to give a plant device its own name must know and maintain the raw Eigenname entry. Make the name assignable, dropping surrounding blanks, with an empty name or the library name restoring the default.

Name only has a getter. It takes the Eigenname property and falls back to NameBibl when that is empty. So the rule for which name wins sits in the class, but the way to choose a name does not: an assignment to Name fails to compile, and whoever wants to rename a device has to find the property entry by its literal name. One caller already hands out a device's Eigenschaften, so that route probably works, but it leaves every caller to decide alone what an empty or blank name means.

I give Name a setter instead of adding a separate property for the own name. Reading and writing then go through one member, and the getter stays as it is, so existing readers get the same results. The value belongs in Eigenname through SetProp, because that is where the getter looks; NameBibl must not be touched, since it is the fallback and identifies the library device.

The default needs care. Storing the library name as an own name would read the same but leave a redundant entry, so I treat it like an empty name. Clearing writes an empty value only if an own name is there; otherwise nothing is written, as SetProp probably creates a missing entry and an untouched device should not gain an empty one. Null counts as empty, and blanks around the text are trimmed, otherwise a name of only blanks would have a length above zero and display as nothing. An existing entry is emptied, not removed, which the getter already treats as no own name.

For a device whose NameBibl is ZG_6610, assigning " Keller " stores "Keller" and Name returns that; assigning "" or "ZG_6610" afterwards makes Name return ZG_6610 again. A test should pin both, plus that assigning "" to a device without an Eigenname adds no property. The class summary lists typical Kennwerte without Eigenname, so I mention it there too.

@@ -9,7 +9,7 @@
   /// Hardware/HW*.xml per library device):
   /// <code>
   /// &lt;Geraet ID="1" Name="ZG_6610" Typ="Zentralgeraet" Version="1.0"&gt;
-  ///   &lt;Kennwerte&gt; properties (Station, IpAdr, Io_Adr, BACnetDevice, BACnetID, ...) &lt;/Kennwerte&gt;
+  ///   &lt;Kennwerte&gt; properties (Eigenname, Station, IpAdr, Io_Adr, BACnetDevice, BACnetID, ...) &lt;/Kennwerte&gt;
   ///   &lt;Kanaele&gt; &lt;EA Nr="1" Kanaltyp="AE" FixName="AE1"/&gt; ... &lt;/Kanaele&gt;
   ///   &lt;Typen/&gt; &lt;Modbus/&gt; &lt;Register/&gt; (Modbus devices)
   /// &lt;/Geraet&gt;
@@ -147,13 +147,26 @@
         prop.Wert = strWert ?? "";
     }
 
-    /// <summary>The device's name: the name given in the plant (Eigenname), else the library name.</summary>
+    /// <summary>
+    /// The device's name: the name given in the plant (Eigenname), else the library name.
+    /// Setting it gives the device its own name, without surrounding blanks; an empty name
+    /// or the library name itself takes the own name back.
+    /// </summary>
     public string Name
     {
       get
       {
         string str = GetProp("Eigenname");
         return str.Length > 0 ? str : NameBibl;
+      }
+      set
+      {
+        string str = (value ?? "").Trim();
+        if (str == NameBibl)
+          str = "";
+        // no empty entry for a device that never had an own name
+        if (str.Length > 0 || GetProp("Eigenname").Length > 0)
+          SetProp("Eigenname", str);
       }
     }
 
